The constructor of SubmitAttachmentsVm carries a second listener on attachment state changes that does nothing, and the state stream is shared only to serve it. Simplify the wiring so one listener recomputes the combined state, with the same results and the same lifetime.

The filtered state stream, attachmentStateCnx, is published and then subscribed twice. The first subscriber calls UpdateState with the new item state. The second skips one notification and then runs an async lambda with an empty body, so it has no effect beyond a warning about an async method that never awaits. It still makes a reader wonder what is supposed to happen from the second change on. Because of it the stream needs Publish, a local variable and its own Connect call, plus a comment explaining the order of two connections.

With the empty listener gone there is only one consumer, so sharing this derived stream buys nothing. I could delete just the empty subscription and keep Publish and Connect, but that would leave a connectable stream with a single subscriber. Chaining the subscription straight onto attachmentsSourceCnx is shorter and says what it does. The source stream stays connectable, and its Connect must still come after the subscription, so the comment there needs to state that simpler rule.

Lifetime needs care. Today the useful subscription is not tied to Lifetime itself; it goes quiet because the connection feeding it is disposed with Lifetime. Without that connection the subscription has to be registered with Lifetime directly, otherwise nothing would release this link on its own. The filter stays as it is, including the check that drops Intact.

Take an item that moves to Submitting and then to Submitted. At present each change calls UpdateState once with that value, and the empty lambda also runs for every notification after the first. Afterwards UpdateState is called with the same two values in the same order, and nothing else runs. A change to Intact is stopped by the filter both before and after. A test should pin down that the combined state follows an item's state change, and that it stops following once the view model is disposed. The constructor signature is untouched, so the container registration and the tests that construct the class directly keep working.

@@ -95,28 +95,19 @@
                 .DisposeWith(Lifetime);
 
             // Only changes from real senders to a state other than Intact reach the aggregation.
-            var attachmentStateCnx = attachmentsSourceCnx
+            attachmentsSourceCnx
                 .WhenPropertyChanged(vm => vm.State)
                 .Where(pv => !pv.IsDefault() && !pv.Sender.IsDefault() && pv.Value != SubmitAttachmentState.Intact)
-                .Publish();
-
-            attachmentStateCnx
                 .Subscribe(pv =>
                 {
                     // Passes the new item state, so a change to Opening leaves the combined state
                     // untouched.
                     UpdateState(pv.Value);
-                });
-            attachmentStateCnx
-                .Skip(1)
-                .Subscribe(async pv =>
-                {
                 })
                 .DisposeWith(Lifetime);
 
-            // The derived stream is connected before the source stream, so its subscription is in
-            // place when the source starts emitting.
-            attachmentStateCnx.Connect().DisposeWith(Lifetime);
+            // Connected last, so the subscriptions above are in place when the source starts
+            // emitting.
             attachmentsSourceCnx.Connect().DisposeWith(Lifetime);
 
             onItemRemoved.DisposeWith(Lifetime);
